The voicemail page tests find a grid row by its subject alone and always take the first match, and every voicemail they add comes from the same sender. Two voicemails with the same subject are ordinary in a real mailbox, yet the tests cannot tell such a pair apart, so nothing checks how the page treats them. Please cover that case: each voicemail of the pair is listed on its own, deleting one leaves the other on the server and in the grid, and removing one's local copy leaves the other's cached recording alone. Existing tests keep working as they are.

The Row helper walks the grid's rows and returns the first one whose Cells[3] text equals the subject. Select waits until such a row exists, selects it and hands back its Tag as a VoicemailAttachmentContainer. Both take a subject and nothing else, so the subject works as the identity of a voicemail throughout these tests, although nothing about a voicemail makes its subject unique.

AddVoicemail supports that assumption from the other side. It takes a subject and an optional file name, and the file attribute is the only thing about the new element that a caller can vary besides the subject. The sender is fixed, so two voicemails added under one subject look the same in every column a test might use to pick between them. The helper does return an id, and OnServer finds the server record by that id, but the grid lookup has no use for it.

A concrete input shows the gap. Suppose a test adds two voicemails called "Same to delete" and then calls Select("Same to delete"). Under the present lines the predicate is only r.Cells[3].Text == subject, which holds for both rows, and FirstOrDefault gives whichever comes first in the grid. The test cannot say which of its two ids it is about to delete. Waiting for Row("Same to delete") to become null does not help either, because the surviving row still matches and the wait runs out even when the page behaves correctly.

What I need is a second property that the test controls and the grid shows. The sender fits: it is an attribute of the element AddVoicemail writes, and the page probably puts it in Cells[2], the column next to the subject. So Row gets an optional sender, and its predicate becomes the subject match combined with sender == null || r.Cells[2].Text == sender. With "Same to delete" and "Back Office" it returns only the row for that sender, and null once that row is gone, even while the "Front Desk" row is still there.

The alternative that the helpers suggest is to match rows by id, since AddVoicemail already returns one. That would mean reading an id out of the container in Tag, and I do not want to lean on a member of that class which I would first have to check. The sender is text in a cell, read the same way as the subject. Another option is to make Row reject an ambiguous subject by throwing. That only reports the pair, it does not let a test work with it, and it would change the outcome for any lookup that meets a leftover row with the same subject. I keep FirstOrDefault.

Compatibility is simple because each new parameter comes last and defaults to null. Row("Greeting") still compares the subject only, and AddVoicemail("Lost recording", "missing.wav") still binds its second argument to the file. On the writing side I leave the element's construction alone and overwrite the from attribute only when a sender is passed, right after the similar conditional for file. A call without a sender therefore writes what it writes today. The comment on Row has to change too, since it says rows are matched on the subject alone.

Select needs the sender in all three of its lookups: the wait, the index it selects and the Tag it returns. Passing it to only some of them would be worse than the present state, because the helper could select one row and return the container of the other. The row is still looked up afresh on each use, as the comment there explains.

The first new case pins down listing. It adds "Same subject" from "Front Desk" and from "Back Office", waits until both rows exist, and then checks that the containers in their tags are not equal. That last check matters more than it looks: if two voicemails compared as equal because of a shared subject, anything keyed on the container would mix them up, and the download and save-as handling probably is keyed that way.

The second case covers deletion. Both voicemails are added and the "Front Desk" row is awaited before "Back Office" is selected, so both rows are present when DeleteSelectedItems runs. The test waits for the deleted id to vanish from the server and for its row to go. Only then does it check that the kept id is still on the server and that its row is still listed. Checking the survivor earlier would prove little, since a wrong deletion might not have come through yet.

The third case covers removing a local copy. Both recordings are downloaded, and the two cached paths must differ, because a shared file would make any removal hit both voicemails. With "Back Office" selected, the remove handler must delete that voicemail's file and put its Cells[5] back to "Download". The "Front Desk" file must still exist, the download manager must still give the same path for its container, and the progress value in Cells[4] must reach or stay at 100.

Order matters in that third test. A newly added voicemail's row becomes the selection, as the summary on AddVoicemail says, so a late arrival could move the selection while a download is pumping messages. I download "Front Desk" first and select "Back Office" afterwards. That Select waits for the second row, so by then both voicemails have arrived and no further one from this test can take the selection before the handler is called.

Each new test uses a subject of its own, so rows left by one cannot satisfy a lookup in another. One assumption remains to be confirmed when the tests run: that the page shows the from attribute as written, even for a name that may not belong to a known user. If it did not, the waits for the rows by sender would fail clearly, not pass by accident. I leave the playback test alone, since the lookup, the deletion and the cached copy are where mixing up two voicemails does lasting harm.

@@ -79,10 +79,14 @@
         static void Call(object o, string name, params object[] a) { o.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(o, a); }
         static Table Grid { get { return (Table)Field(Page, "vmTable"); } }
         /// <summary>
-        /// Rows are matched on the subject in Cells[3]. The result is null when no row has that
-        /// subject yet, or any longer.
+        /// Rows are matched on the subject in Cells[3] and, when a sender is given, also on the
+        /// sender in Cells[2], because several voicemails can share a subject. The result is null
+        /// when no row matches yet, or any longer.
         /// </summary>
-        static Row Row(string subject) { return Grid.TableModel.Rows.Cast<Row>().FirstOrDefault(r => r.Cells[3].Text == subject); }
+        static Row Row(string subject, string sender = null)
+        {
+            return Grid.TableModel.Rows.Cast<Row>().FirstOrDefault(r => r.Cells[3].Text == subject && (sender == null || r.Cells[2].Text == sender));
+        }
         /// <summary>
         /// Returns null once the voicemail is no longer in alice's list on the server, which is how
         /// deletions are detected.
@@ -90,7 +94,7 @@
         static ServerVoicemail OnServer(string id) { return StandInServer.Instance.VoicemailsOf("alice").Find(v => v.Id == id); }
 
         /// <summary>A new voicemail for alice, added to the server's data file; its row, if it gets one, becomes the selection.</summary>
-        static string AddVoicemail(string subject, string file = null)
+        static string AddVoicemail(string subject, string file = null, string sender = null)
         {
             // The id is "vm-" followed by the first 8 hex digits of a new GUID, so runs and tests
             // do not collide.
@@ -101,6 +105,9 @@
             // The file attribute is written only when a name is given; otherwise the element has
             // no file attribute at all.
             if (file != null) e.Add(new XAttribute("file", file));
+            // A sender replaces the default one, so that voicemails with the same subject can be
+            // told apart in the grid.
+            if (sender != null) e.SetAttributeValue("from", sender);
             doc.Root.Element("Voicemails").Add(e);
             doc.Save(data);
             // The method returns only after the server lists the new id, so the page's own polling
@@ -109,13 +116,13 @@
             return id;
         }
 
-        static VoicemailAttachmentContainer Select(string subject)
-        {
-            Assert.True(Until(() => Row(subject) != null));
+        static VoicemailAttachmentContainer Select(string subject, string sender = null)
+        {
+            Assert.True(Until(() => Row(subject, sender) != null));
             // The row is looked up again on each use rather than kept. Its Tag is the attachment
             // container that download calls take.
-            Grid.TableModel.Selections.SelectCell(Row(subject).Index, 0);
-            return (VoicemailAttachmentContainer)Row(subject).Tag;
+            Grid.TableModel.Selections.SelectCell(Row(subject, sender).Index, 0);
+            return (VoicemailAttachmentContainer)Row(subject, sender).Tag;
         }
 
         static bool Download(VoicemailAttachmentContainer c)
@@ -162,6 +169,16 @@
             Assert.Null(Row("Greeting"));
         }
 
+        [Fact] // job 2: two voicemails with the same subject each get a row and a container of their own
+        public void PageListsSameSubjectSeparately()
+        {
+            AddVoicemail("Same subject", sender: "Front Desk");
+            AddVoicemail("Same subject", sender: "Back Office");
+            Assert.True(Until(() => Row("Same subject", "Front Desk") != null && Row("Same subject", "Back Office") != null));
+            // Downloads are matched on the container, so the two must not compare as equal.
+            Assert.False(Equals(Row("Same subject", "Front Desk").Tag, Row("Same subject", "Back Office").Tag));
+        }
+
         [Fact] // job 3: a download writes the recording (a WAV) into the cache and its name into mapping.xml; a missing recording puts the row back to Download
         public void DownloadCachesRecording()
         {
@@ -231,6 +248,22 @@
             Assert.True(Until(() => Row("To delete") == null));
         }
 
+        [Fact] // job 5: of two voicemails with the same subject only the selected one is deleted
+        public void DeleteKeepsOtherWithSameSubject()
+        {
+            string kept = AddVoicemail("Same to delete", sender: "Front Desk");
+            string deleted = AddVoicemail("Same to delete", sender: "Back Office");
+            // Both rows must be there before the deletion, or the kept one would prove nothing.
+            Assert.True(Until(() => Row("Same to delete", "Front Desk") != null));
+            Select("Same to delete", "Back Office");
+            Call(Page, "DeleteSelectedItems");
+            Assert.True(Until(() => OnServer(deleted) == null));
+            Assert.True(Until(() => Row("Same to delete", "Back Office") == null));
+            // The other voicemail is checked only now that the deletion has come through.
+            Assert.NotNull(OnServer(kept));
+            Assert.NotNull(Row("Same to delete", "Front Desk"));
+        }
+
         [Fact] // job 6: "remove local copy" deletes the cached file and re-offers the download; "save as" copies the recording to the chosen file
         public void RemoveLocalCopyAndSaveAs()
         {
@@ -250,6 +283,28 @@
             DownloadManager.Instance.Enqueue(c);
             Assert.True(Until(() => File.Exists(target) && new FileInfo(target).Length == 44 + 2 * 8000 * 2));
             File.Delete(target);
+        }
+
+        [Fact] // job 6: "remove local copy" leaves the cached file of another voicemail with the same subject
+        public void RemoveLocalCopyKeepsOtherWithSameSubject()
+        {
+            AddVoicemail("Same to keep", sender: "Front Desk");
+            AddVoicemail("Same to keep", sender: "Back Office");
+            var kept = Select("Same to keep", "Front Desk");
+            Assert.True(Download(kept));
+            string keptLocal = DownloadManager.Instance[kept];
+            // The one to remove is selected last, so it is still the selection when the handler runs.
+            var removed = Select("Same to keep", "Back Office");
+            Assert.True(Download(removed));
+            string removedLocal = DownloadManager.Instance[removed];
+            Assert.NotEqual(keptLocal, removedLocal);
+
+            Call(Page, "menuItemRemoveLocal_Click", null, EventArgs.Empty);
+            Assert.False(File.Exists(removedLocal));
+            Assert.True(Until(() => Row("Same to keep", "Back Office").Cells[5].Text == "Download"));
+            Assert.True(File.Exists(keptLocal));
+            Assert.Equal(keptLocal, DownloadManager.Instance[kept]);
+            Assert.True(Until(() => Equals(Row("Same to keep", "Front Desk").Cells[4].Data, 100)));
         }
 
         [Fact] // job 7: the session manager follows the stations alice is logged on to
